When a block cannot be inserted, the user gets a dialog holding a raw exception dump, even if the library file is simply missing. The dialog should say which block failed and why, and name the path when the file cannot be found. Full exception detail should stay on the command line. A failed import must also release the temporary drawing database it opened.

When the drawing has no definition called csBlockName, the present code creates a Database, calls ReadDwgFile on csBlockFile straight away, inserts the result and then calls Dispose. Nothing looks at the path first, so a wrong path only shows up as an exception. The catch puts ex.ToString() in a message box and writes the same text to the editor after "Unexpected Error: ". That is a type name and a stack trace, which does not tell the user which block was being placed. The same path has a second weakness: Dispose is the last statement, so if ReadDwgFile or Insert throws, it is skipped and the temporary database waits for the finalizer.

A missing file is the failure a user can actually put right, so I want it recognised before anything is opened. I check File.Exists inside the branch that imports, not at the top of the method, because a drawing that already holds the definition never needs the file, and an early check would turn a working insertion into a failure. The new branch returns false, as the catch does, so a caller that tests the result still sees a failed insertion.

For everything else, such as a damaged file or a refused Insert, I keep the existing catch and change only what the dialog says: the block name and ex.Message. The editor line below it still receives the whole ex.ToString(), so nothing is lost for diagnosis. I could add the path to that dialog too, but the catch also serves blocks that are already in the drawing, where the path plays no part and would mislead. Wrapping the temporary database in a using block covers both throwing calls without a second try.

Take csBlockName "SG_VALVE" and csBlockFile "C:\lib\valve.dwt", with no such file and no such definition. Today the dialog shows the dump of whatever ReadDwgFile throws. With the new lines it reads "Block 'SG_VALVE' not inserted: library file 'C:\lib\valve.dwt' not found or not accessible.", and the editor gets the same sentence. If the file exists but is not a valid drawing, the check passes, ReadDwgFile throws, the database is disposed, and the dialog starts with "Block 'SG_VALVE' not inserted: " followed by the exception's message.

File.Exists also returns false for a null or empty path and for a file the user may not read, hence "or not accessible" in the wording. A bare file name that AutoCAD might resolve through its own search paths would now be refused; callers probably pass full paths, but that still has to be checked. A test should pin down that a missing file gives false and names the path, that a definition already in the drawing inserts even with a bad path, and that a corrupt file gives the short dialog with the full detail on the command line.

@@ -377,15 +377,26 @@
                         // it, so the file path is ignored for blocks already present.
                         if (!acBlkTbl.Has(csBlockName))
                         {
-                            Database acBlkDef = new Database();
-                            // The file is opened with shared read-write access so a library file
-                            // that is open elsewhere can still be read.
-                            acBlkDef.ReadDwgFile(csBlockFile, FileShare.ReadWrite, true, "");
-                            // Insert copies the whole library drawing in as a definition named
-                            // csBlockName; the temporary database is only disposed when no
-                            // exception is thrown first.
-                            blkID = acDb.Insert(csBlockName, acBlkDef, false);
-                            acBlkDef.Dispose();
+                            // A missing library file is something the user can put right, so it is
+                            // reported with its path before anything is opened.
+                            if (!File.Exists(csBlockFile))
+                            {
+                                string csMissing = string.Format("Block '{0}' not inserted: library file '{1}' not found or not accessible.", csBlockName, csBlockFile);
+                                System.Windows.Forms.MessageBox.Show(csMissing);
+                                Program.Document.ActiveEditor.WriteMessage(csMissing + "\n");
+                                return false;
+                            }
+
+                            using (Database acBlkDef = new Database())
+                            {
+                                // The file is opened with shared read-write access so a library file
+                                // that is open elsewhere can still be read.
+                                acBlkDef.ReadDwgFile(csBlockFile, FileShare.ReadWrite, true, "");
+                                // Insert copies the whole library drawing in as a definition named
+                                // csBlockName; the temporary database is disposed even when the
+                                // read or the insert throws.
+                                blkID = acDb.Insert(csBlockName, acBlkDef, false);
+                            }
                         }
                         else
                         {
@@ -430,7 +441,9 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.ToString());
+                        // The dialog names the block and the cause; the full exception detail goes
+                        // to the command line only.
+                        System.Windows.Forms.MessageBox.Show(string.Format("Block '{0}' not inserted: {1}", csBlockName, ex.Message));
                         Editor acEd = Program.Document.ActiveEditor;
                         acEd.WriteMessage("Unexpected Error: " + ex.ToString());
                         return false;
